Taking the minimum of a single bool and a matrix turns that same bool into a number again for every cell, although its value cannot change during the call. The six overloads that do this, covering bool, int and double matrices with the bool on either side, also each carry their own copy of the same fill loop. The scalar should be converted once per call, and the duplicated loops should go. Results, result types, shapes, operand order and the public signatures must stay as they are, and the comments must describe the new behaviour truthfully.

The six overloads that pair one bool with a matrix all have the same body. Each asks GetMatBounds for the row and column counts, allocates a result of that shape, walks it with two nested loops, and calls a scalar Min on the bool and the current cell. Only the element types and the side the bool sits on differ from one to the next.

The weak point is where the conversion happens. The bool goes into the scalar Min unconverted, so it is turned into a number inside the innermost loop. The comment in Min(bool, int[,]) says so outright: the same bool is converted again for every cell. For a matrix of 1000 by 1000 that is a million conversions of a value that is fixed before the loop starts. Each one is cheap, but none after the first does anything useful.

The second cost is to the reader. A bool scalar is just a number once it is converted, so "bool with int matrix" is the same problem as "int with int matrix". The present bodies hide that. Six loops have to be read and compared to confirm that they say the same thing, and any later change to how a scalar is spread over a matrix has to be repeated in each of them.

What I want is for each overload to state the one thing that is particular to it, which is that the scalar is a bool, and to leave the rest to the overload that takes an int in the same position. So the body becomes a single return: Min(ToAplBool(a), b) when the bool is on the left, and Min(a, ToAplBool(b)) when it is on the right. The argument is evaluated before the call, so the conversion happens exactly once.

The smaller alternative is to keep the loops and hoist the conversion into a local above them. That removes the repeated conversions but keeps all six copies, and it adds a line to each. Another option is a generic helper that takes a delegate for the cell operation. That would merge the loops too, but it puts a delegate call on every cell, which is a poor trade in a change whose point is to take work out of the inner loop. Delegating to the int forms needs no new member at all.

Overload resolution needs care, because the new bodies call a method of their own name. If ToAplBool returned a bool, each overload would call itself forever. It cannot: the comment on Min(bool, int) says it turns the bool into a number that Math.Min then compares as an ordinary int. With an int argument, the bool overload is not applicable, and an int parameter is a better match than a double one. The call therefore lands on the int-scalar form of the same matrix type.

Take a = true and b = {{5, -2}, {0, 1}} as an int matrix, with true counting as 1. Today the loop evaluates Min(true, 5), Min(true, -2), Min(true, 0) and Min(true, 1), converting true four times, and returns {{1, -2}, {0, 1}}. With the new body, true becomes 1 once, the call is Min(1, b), and the four comparisons against 1 give the same {{1, -2}, {0, 1}} in the same 2x2 shape.

For doubles, take the matrix {{0.5, 3.0}} on the left and true on the right. Today each cell is compared with the converted bool and the result is {{0.5, 1.0}}. Afterwards the bool arrives as the int 1 and the result is again {{0.5, 1.0}}, still a double matrix. Widening 0 or 1 to double is exact, so going through int loses nothing. A NaN cell should still come out as NaN, since the comparison remains a floating-point minimum.

The case with a bool matrix and a bool scalar is slightly different, because the cells are bools as well. Those cells still have to be converted one at a time, since each has its own value. Only the scalar side is lifted out. The result is an int matrix before and after, and with 0 and 1 as the only values the minimum of two converted bools is the same whichever scalar form does the comparing.

Empty matrices deserve a thought. Today a matrix with no cells never enters the inner loop, so the scalar is never converted, and an empty result of the same shape comes back. With the conversion up front, it runs once even then. It has no effect beyond producing a number, so the caller still gets the empty result. None of the six has a shape check to preserve, because a scalar fits any matrix.

The right-hand bool forms matter as much as the left-hand ones. Minimum is commutative, so I could send them all through one order, but the comment on Min(bool[,], bool) makes a point of keeping the scalar on the right. I keep that by calling the form with the int on the right. For the double matrix that is Min(double[,], int), which the class already offers as a public overload returning double[,]. Its loop should still be checked for being the plain cell-by-cell minimum, as its signature suggests.

Two comments elsewhere need attention. The summary on Min(bool, int) claims that every bool-int pair with the bool first ends there. That stops being true for a bool scalar against an int matrix, which now reaches the comparison as two ints, so the summary has to name the exception. The description at the top of the file says how bools become numbers, and it is the natural place to record that a scalar against a matrix is converted up front.

Callers should see no difference. The signatures stay, and so do the return types. Code that unwraps a one-entry bool vector or a 1x1 bool matrix and passes the value on to one of these overloads benefits without being touched. The one visible trace is an extra frame in a stack trace if something goes wrong inside, for example when the matrix is null.

A test should pin all six overloads with both true and false, using a non-square matrix so that a mix-up of rows and columns would show. The int cases should include a negative cell and one above 1, and the double cases a fraction and a NaN. An empty matrix with zero rows and some columns should return the same shape. It is also worth asserting that the bool and int matrix cases return int[,] and the double ones double[,], since the choice of overload now decides that.

@@ -2,6 +2,8 @@
  * Computes the element-wise minimum of two operands, where each operand is a bool, int or double
  * scalar, a one-dimensional vector or a two-dimensional matrix. Every vector and matrix overload
  * ends in a scalar Min on each element pair, with bools first turned into numbers by ToAplBool.
+ * A bool scalar paired with a matrix is turned into its number once, up front, and from there on
+ * is handled by the overload that takes an int scalar in the same position.
  * Results are int unless a double is involved, in which case they are double. Shapes are checked
  * before any result is allocated: equal shapes pair element by element, a length-one vector or a
  * 1x1 matrix is unwrapped and spread over the other operand, and anything else throws.
@@ -137,18 +139,10 @@
 	public static int[,]
 	Min(bool a, bool[,] b)
 	{				
-		// The one scalar is reused for every cell. No shape check is needed, and an empty matrix
-		// gives an empty result.
-		int i, j, rows, columns;
-
-		GetMatBounds(b, out rows, out columns);
-			
-		int [,] ret = new int[rows,columns];
-
-		for(i = 0; i < rows; i++)
-			for(j = 0; j < columns; j++)
-				ret[i,j] = Min(a, b[i,j]);
-		return ret;
+		// The one scalar is converted here and reused for every cell; only the cells of b are
+		// still converted one by one. No shape check is needed, and an empty matrix gives an empty
+		// result.
+		return Min(ToAplBool(a), b);
 	}
 		
 	public static int[,]
@@ -156,16 +150,7 @@
 	{
 		// Mirrors the overload above but keeps the scalar on the right, so argument order into the
 		// per-cell Min is preserved.
-		int i, j, rows, columns;
-			
-		GetMatBounds(a, out rows, out columns);
-
-		int [,] ret = new int[rows,columns];
-
-		for(i = 0; i < rows; i++)
-			for(j = 0; j < columns; j++)
-				ret[i,j] = Min(a[i,j], b);
-		return ret;
+		return Min(a, ToAplBool(b));
 	}
 		
 	public static int[,]
@@ -346,18 +331,9 @@
 	public static int[,]
 	Min(bool a, int[,] b)
 	{			
-		int i, j, rows, columns;
-
-		// The same bool is converted again for every cell through the scalar overload, and the
-		// result takes the int matrix's shape.
-		GetMatBounds(b, out rows, out columns);
-			
-		int [,] ret = new int[rows,columns];
-
-		for(i = 0; i < rows; i++)
-			for(j = 0; j < columns; j++)
-				ret[i,j] = Min(a, b[i,j]);
-		return ret;
+		// Once the bool is a number this is the plain int case, and the result takes the int
+		// matrix's shape.
+		return Min(ToAplBool(a), b);
 	}
 
 
@@ -406,7 +382,8 @@
 
 
 	/// <summary>
-	/// Every bool-int pair with the bool first ends here. ToAplBool turns a into a number, and
+	/// Bool-int pairs with the bool first end here, except that a bool scalar against an int
+	/// matrix is converted before its loop starts. ToAplBool turns a into a number, and
 	/// Math.Min compares it with b as an ordinary int.
 	/// </summary>
 	public static int Min(bool a, int b) {
@@ -646,18 +623,9 @@
 	public static double[,]
 	Min(bool a, double[,] b)
 	{	
-		// Each cell compares the converted bool with b[i,j] as doubles. The output takes b's
-		// shape.
-		int i, j, rows, columns;
-
-		GetMatBounds(b, out rows, out columns);
-			
-		double [,] ret = new double[rows,columns];
-
-		for(i = 0; i < rows; i++)
-			for(j = 0; j < columns; j++)
-				ret[i,j] = Min(a, b[i,j]);
-		return ret;
+		// The bool is converted once, and each cell then compares that number with b[i,j] as
+		// doubles. The output takes b's shape.
+		return Min(ToAplBool(a), b);
 	}
 
 
@@ -912,16 +880,9 @@
 	public static int[,]
 	Min(int[,] a, bool b)
 	{
-		int i, j, rows, columns;
-			
-		GetMatBounds(a, out rows, out columns);
-
-		int [,] ret = new int[rows,columns];
-
-		for(i = 0; i < rows; i++)
-			for(j = 0; j < columns; j++)
-				ret[i,j] = Min(a[i,j], b);
-		return ret;
+		// The bool becomes an int before the loop, so every cell is a plain int comparison with
+		// the scalar on the right.
+		return Min(a, ToAplBool(b));
 	}
 
 
@@ -1154,16 +1115,9 @@
 	public static double[,]
 	Min(double[,] a, bool b)
 	{
-		int i, j, rows, columns;
-			
-		GetMatBounds(a, out rows, out columns);
-
-		double [,] ret = new double[rows,columns];
-
-		for(i = 0; i < rows; i++)
-			for(j = 0; j < columns; j++)
-				ret[i,j] = Min(a[i,j], b);
-		return ret;
+		// The converted bool is an int, so this goes to the overload with an int scalar on the
+		// right. The result stays double and takes a's shape.
+		return Min(a, ToAplBool(b));
 	}
 
 
